Loading the built-in logo image costs more than it should on the UI thread. Every call copies the decoded bytes an extra time before they reach the stream, and then decodes the image synchronously, which blocks the thread that builds the ad control. The logo should load with fewer copies and without blocking the UI thread. Callers should still get the same image, or null on failure.

Today `GetImage` turns the embedded text into a byte array and creates an `InMemoryRandomAccessStream`. It then puts a `DataWriter` on top of the stream. `WriteBytes` copies the whole array into the writer's own buffer, and `StoreAsync` copies that buffer into the stream. After rewinding, it calls `BitmapImage.SetSource`, which is synchronous, so decoding happens on whatever thread awaits the helper. The ad control awaits `GetImage()` while it sets itself up, so that is almost certainly the UI thread. Each control that shows the logo pays for the extra copy and for the blocking decode.

The writer adds nothing here. There is no mixed-type serialization, only one opaque block of bytes. With `AsBuffer()` from `System.Runtime.InteropServices.WindowsRuntime`, the existing array can be wrapped as an `IBuffer` without copying, and written with `stream.WriteAsync`. For an image of N bytes, the current path holds the array, N bytes in the writer's buffer, and N bytes in the stream, roughly three copies. The new path holds the array and the stream. For the decode, `SetSourceAsync` is the asynchronous counterpart of `SetSource` and takes the same stream. Awaiting it keeps the UI thread free while the bytes are decoded.

I am not caching the finished image or the decoded array between calls. A `BitmapImage` is a UI object, and sharing it across controls is a separate design question. This change only makes each individual load cheaper.

Edge cases stay as they are. A malformed string still throws `FormatException` from `FromBase64String`, and the catch still returns null. A decode failure now surfaces when `SetSourceAsync` is awaited rather than from the synchronous call. That await is inside the same try, so it also becomes null. The `Seek(0)` is still needed because `WriteAsync` leaves the position at the end just as `StoreAsync` did, so its comment only needs to name the new method. After `await stream.WriteAsync`, execution returns to the caller's context as it did after `StoreAsync`. `SetSourceAsync` therefore still runs on the UI thread where it must run.

The only new import is the WindowsRuntime interop namespace for `AsBuffer`. `Windows.Storage.Streams` is still needed for the stream type. A test should check that `GetImage` returns a non-null `BitmapImage` with the same pixel dimensions as before. It should also check that the method still returns null rather than throwing when decoding fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
@@ -23,17 +24,18 @@
                 // that into null.
                 var imgData = Convert.FromBase64String(imgDataText);
 
+                // Wrap the decoded array as a buffer and write it straight into the stream. This
+                // avoids the extra copy a DataWriter makes into its own buffer before storing.
                 var stream = new InMemoryRandomAccessStream();
-                var datawriter = new DataWriter(stream);
-                datawriter.WriteBytes(imgData);
-                // The bytes stay buffered in the writer until StoreAsync completes.
-                await datawriter.StoreAsync();
+                await stream.WriteAsync(imgData.AsBuffer());
 
-                // Writing leaves the position at the end. Rewinding to 0 lets SetSource read the
+                // Writing leaves the position at the end. Rewinding to 0 lets SetSourceAsync read the
                 // whole image.
                 stream.Seek(0);
                 var bitmapImage = new BitmapImage();
-                bitmapImage.SetSource(stream);
+                // SetSourceAsync decodes without blocking the calling thread, which is the UI thread
+                // for controls that load the logo while they are being set up.
+                await bitmapImage.SetSourceAsync(stream);
                 return bitmapImage;
             }
             catch
